A player can send emoticons through the picker as fast as they can open it and choose. Every choice goes to the server and is recorded as a tracking event, so one player can flood the table and the statistics. After an emoticon is sent, the show button should stay disabled for a short wait, three seconds unless set otherwise, and then come back by itself if the user is still a player. Refreshing the button or changing player status must not cut the wait short. The wait should be adjustable in the inspector, and zero should turn it off.

The only condition on sending today is the test of GameDefine.isPlayerMe in SendEmoticon. If it is true, the emoticon goes out, however recently the previous one did. The header comment says that choosing closes the popup, and that the choice is sent and logged as a tracking event, so a fast player pays only one extra tap per message. Nothing in the picker remembers that something has just been sent.

The show button is the natural place to express a wait. It is already the control that gets enabled and disabled, and a disabled button tells the player that emoticons are unavailable for the moment. Letting the popup open and then quietly ignoring the choice would be more confusing. So a sent emoticon starts a wait, the button goes disabled, and it comes back when the wait is over.

The catch is that the enabled state is written from GameDefine.IsPlayerMe alone in two places, UpdateShowBtn and OnChangePlayerMe. If I only disabled the button after a send, any refresh or status change during the wait would enable it again. Both writers therefore have to take the wait into account. The simplest way is to keep the rule in UpdateShowBtn, player and not cooling down, and have OnChangePlayerMe call it instead of repeating the expression. UpdateShowBtn stays public with the same signature, and outside a wait it gives the same result as now.

For the end of the wait I considered a coroutine, which reads nicely but stops when its object is deactivated. If the picker were hidden halfway through, the button would stay disabled until something else refreshed it. Storing an end time and checking it in Update avoids that: the check resumes when the object is active again and sees that the time has passed. The cost is one boolean test per frame when no wait is running.

I use Time.realtimeSinceStartup rather than Time.time, because the limit concerns how often a person may send, not game time. If the game changes its time scale, the wait should still last the configured number of real seconds.

Take a player who sends at clock 100.0 with the default of 3. Today, a call to UpdateShowBtn at 101.2 passes true and the button is enabled. With the change, cooldownEndTime is 103.0 and isCoolingDown is true, so the same call passes false. On the first frame at or after 103.0, Update clears the flag and calls UpdateShowBtn, which passes true as long as IsPlayerMe still holds. With sendCooldown at 0, StartCooldown returns before it touches anything, and the call at 101.2 passes true just as it does today.

Status changes need some thought. If the user stops being a player at 101, OnChangePlayerMe closes the popup as before and the button is disabled. If they become a player again at 102, the button stays disabled until 103, so leaving and rejoining does not get round the wait. If they are still not a player at 103, Update clears the flag but the button stays disabled, because IsPlayerMe is false; the next change to player enables it at once. Someone who is not a player when choosing sends nothing and so starts no wait.

I also put the wait into the condition in SendEmoticon. With the button disabled the popup should not open during a wait, so this rarely matters, but two emoticon buttons pressed almost together could probably both deliver their click before the popup is gone. With the check on the send itself, the second one is dropped. StartCooldown runs before the network call, so the limit is in place from the moment a send is attempted.

The length becomes a serialized field beside the two existing ones, with 3 seconds as its initial value. Existing scenes and prefabs have no stored value for it, so Unity should give them that initial value and the wait applies without touching them. That is a deliberate change in behaviour, and anyone who wants the old pace can set zero. The state lives in the component, so a newly created picker starts without a wait, which seems acceptable for a courtesy limit. The header comment says that the enabled state follows player status only, so it has to be brought up to date too.

A test should pin down that a second send inside the wait does not go out, and that the button stays disabled through both UpdateShowBtn and a loss and return of player status. It should also check that the button comes back unaided after the wait for a player but not for a non-player, and that a zero setting leaves the button enabled straight after a send. What goes to the server is untouched, since the value sent is still the enum ordinal.

@@ -1,8 +1,9 @@
 /*
  * An emoticon picker. A button opens a popup of six emoticons, and choosing one closes the popup.
  * While the local user is a player, the choice is also sent to the server and logged as a tracking
- * event. The show button's enabled state follows GameDefine.IsPlayerMe through the
- * onChangePlayerMe subscription, and losing player status also closes the popup.
+ * event, and the show button is then disabled for sendCooldown seconds. Outside that wait the
+ * button's enabled state follows GameDefine.IsPlayerMe through the onChangePlayerMe subscription.
+ * Losing player status also closes the popup, but does not shorten the wait.
  */
 using Lordedor.Protocol;
 using UnityEngine;
@@ -16,6 +17,17 @@
     [SerializeField]
     private GameObject popup = null;
 
+    // Seconds the show button stays disabled after an emoticon is sent. Zero or less turns the
+    // wait off.
+    [SerializeField]
+    private float sendCooldown = 3f;
+
+    // True from a sent emoticon until Update sees that cooldownEndTime has been reached.
+    private bool isCoolingDown = false;
+
+    // End of the wait on the Time.realtimeSinceStartup clock, so the time scale does not affect it.
+    private float cooldownEndTime = 0f;
+
 	private void Awake()
 	{
 		CommonTools.SetActive(popup, false);
@@ -28,6 +40,17 @@
     private void OnDestroy()
     {
         GameDefine.onChangePlayerMe -= OnChangePlayerMe;
+    }
+
+    private void Update()
+    {
+        // The end of the wait is checked here and not in a coroutine, because a coroutine stops
+        // when the object is deactivated and would leave the button disabled.
+        if (isCoolingDown && Time.realtimeSinceStartup >= cooldownEndTime)
+        {
+            isCoolingDown = false;
+            UpdateShowBtn();
+        }
     }
 
 	private void OnClickShowPopup()
@@ -80,9 +103,12 @@
 
     private void SendEmoticon(GameDefine.Emoticon emoticon)
     {
-        // Non-players send nothing and record no tracking event.
-        if (GameDefine.isPlayerMe)
+        // Non-players send nothing and record no tracking event. The same goes for a choice that
+        // still arrives during the wait, such as a second button pressed at the same moment.
+        if (GameDefine.isPlayerMe && isCoolingDown == false)
         {
+		    StartCooldown();
+
 		    // The emoticon is sent as its enum ordinal, so reordering Emoticon changes what is
 		    // transmitted.
 		    GameNetwork.Send(GameAdlGroupID.GAGID_Game, (uint)GALVELIOGameAdl.NGA_GameEmoticon, GameDefine.MyUSN, (int)emoticon);
@@ -97,9 +123,23 @@
         }
     }
 
+    private void StartCooldown()
+    {
+        if (sendCooldown <= 0f)
+        {
+            return;
+        }
+
+        isCoolingDown = true;
+        cooldownEndTime = Time.realtimeSinceStartup + sendCooldown;
+        UpdateShowBtn();
+    }
+
+    // Every later change of the button's enabled state goes through here, so that neither a refresh
+    // nor a change of player status can end the wait early.
     public void UpdateShowBtn()
     {
-        CommonTools.SetButtonEnable(showPopupBtn, GameDefine.IsPlayerMe);
+        CommonTools.SetButtonEnable(showPopupBtn, GameDefine.IsPlayerMe && isCoolingDown == false);
     }
 
     private void OnChangePlayerMe(bool isPlayerMe)
@@ -109,6 +149,6 @@
             OnClickHidePopup();
         }
 
-        CommonTools.SetButtonEnable(showPopupBtn, GameDefine.IsPlayerMe);
+        UpdateShowBtn();
     }
 }
